While a player types into one of the three answer boxes on the worksheet, the box keeps showing the old answer until the keyboard reports done. Only then does it jump to what will be saved, which can differ from what was typed: too-long numbers are capped and non-numeric text becomes 0. The box being edited should show, live, the number that will actually be stored, so the player sees the result before confirming. Scenes that prefer the old behaviour need an inspector option to keep it. The sheet should look the same as now when nothing is being edited.

Right now each of the three slots has two representations. The strings a1, a2 and a3 are what OnGUI draws in the boxes and what CheckAnswers saves. The ints a1f, a2f and a3f are refreshed in Update every frame while a slot is being edited: keyboard.text goes through int.TryParse and is clamped to 0..9999. The string is rebuilt from the int only when keyboard.done is true. So during typing the box still shows the previous answer, and all the sanitising happens invisibly at the moment of confirmation.

That gap is where the awkwardness lies. Take slot 1 holding "25". The player opens it and types "12345". Today the box reads "25" the whole time and then suddenly reads "9999" after done. A slot still holding "???" is another case. The number pad opens prefilled with "???", and TryParse fails on it, so a1f is 0. Today the box shows "???" until done and then shows "0". In both cases the player only learns what was stored after the fact. A live preview of the clamped int fixes that, and the int is already computed every frame. Nothing new needs parsing in Update.

I want the preview to show the sanitised number rather than keyboard.text itself. The raw text would read "12345" or "???" and then change again on done. The clamped int is exactly what done turns into the string. So the moment editing ends, the box goes from showing a1f to showing a1, which equals a1f.ToString(). There is no visible jump. I am keeping Update and its parsing as they are. The preview only reads the ints.

The display choice goes into one small helper that OnGUI calls for each box. It takes the slot's editing flag, its int and its saved string. It returns the int as text only when the option is on, that slot is being edited and a keyboard exists. Otherwise it returns the saved string. This mirrors the guard Update already uses, editingA1 && keyboard != null, so preview and parsing switch on and off together. Duplicating the condition three times inside OnGUI would be noisier. A separate preview string set from Update would add another piece of state to keep in step.

One edge needs care. EditA1 to EditA3 set the editing flag and open the keyboard, but a1f and friends still hold whatever was parsed during the last edit of that slot. COD_ChemInput calls these methods, probably from a touch handler. Whether that runs before or after Update in a given frame is an ordering detail I would rather not depend on. So each Edit method seeds its int from the current saved string, using the same TryParse and the same 0..9999 clamp. Opening slot 2 on "30" shows 30 from the first drawn frame. Opening it on "???" shows 0.

That 0 is a visible change. A prefilled "???" box now reads 0 as soon as the keyboard opens, where it used to read "???" until done. I think that is the honest display. Pressing done without typing does save "0", and after that CheckMessages will treat the slot as answered. For scenes where the old look is preferred, a public bool defaulting to true turns the preview off, and the helper then always returns the saved string. Setting the bool false restores today's output exactly. Existing scene setup that only assigns tbStyle, img, msg, correct and incorrect keeps compiling and gets the preview by default.

Nothing about saving changes. CheckAnswers, the PlayerPrefs keys MM1 to MM3, CMMComp and the feedback coroutine are all untouched, and the stored strings are produced the same way. The hit areas S1 to S3 and the box rectangles keep their positions. Only the text passed to GUI.Box differs, and only for the slot under edit.

A test should pin down several cases. First, calling EditA1 on a saved "25" makes the first box read "25" via the int. Second, with the option on, the edited box shows the clamped value, so "12345" reads 9999. Third, a "???" slot reads 0 while editing. Fourth, the other two boxes keep their saved strings. Fifth, with the option off, the edited box still shows the saved string until done. Finally, after done, the displayed and saved strings agree.

@@ -72,6 +72,10 @@
 	private bool tStart;
 
 	public GUIStyle tbStyle;
+
+	// When on, the box being edited shows the clamped number that done would save instead of
+	// the last saved answer.
+	public bool showTyping = true;
 
 	public Texture2D img;
 
@@ -300,6 +304,8 @@
 		editingA1 = true;
 		editingA2 = false;
 		editingA3 = false;
+		int.TryParse(a1, out a1f);
+		a1f = Mathf.Clamp(a1f, 0, 9999);
 		keyboard = TouchScreenKeyboard.Open(a1, TouchScreenKeyboardType.NumberPad, false, false, false);
 	}
 
@@ -308,6 +314,8 @@
 		editingA2 = true;
 		editingA1 = false;
 		editingA3 = false;
+		int.TryParse(a2, out a2f);
+		a2f = Mathf.Clamp(a2f, 0, 9999);
 		keyboard = TouchScreenKeyboard.Open(a2, TouchScreenKeyboardType.NumberPad, false, false, false);
 	}
 
@@ -316,6 +324,8 @@
 		editingA3 = true;
 		editingA1 = false;
 		editingA2 = false;
+		int.TryParse(a3, out a3f);
+		a3f = Mathf.Clamp(a3f, 0, 9999);
 		keyboard = TouchScreenKeyboard.Open(a3, TouchScreenKeyboardType.NumberPad, false, false, false);
 	}
 
@@ -327,9 +337,22 @@
 		color.a = bGA * COD_GameManager.guiAlphaOverride;
 		GUI.color = color;
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), img, ScaleMode.ScaleAndCrop, true, 0f);
-		GUI.Box(new Rect(Screen.width / 2 + 2.078f * posUnit, 26.17f * posUnit - 0.5f * bW.y, bW.x, bW.y), a1, tbStyle);
-		GUI.Box(new Rect(Screen.width / 2 + 17.7f * posUnit, 38.87f * posUnit - 0.5f * bW.y, bW.x, bW.y), a2, tbStyle);
-		GUI.Box(new Rect(Screen.width / 2 + 27.27f * posUnit, 51.56f * posUnit - 0.5f * bW.y, bW.x, bW.y), a3, tbStyle);
+		GUI.Box(new Rect(Screen.width / 2 + 2.078f * posUnit, 26.17f * posUnit - 0.5f * bW.y, bW.x, bW.y), BoxText(editingA1, a1f, a1), tbStyle);
+		GUI.Box(new Rect(Screen.width / 2 + 17.7f * posUnit, 38.87f * posUnit - 0.5f * bW.y, bW.x, bW.y), BoxText(editingA2, a2f, a2), tbStyle);
+		GUI.Box(new Rect(Screen.width / 2 + 27.27f * posUnit, 51.56f * posUnit - 0.5f * bW.y, bW.x, bW.y), BoxText(editingA3, a3f, a3), tbStyle);
+	}
+
+	/// <summary>
+	/// With showTyping on, the slot being edited shows the clamped number that done would save,
+	/// so "12345" reads 9999 and "???" reads 0; every other slot shows its saved answer.
+	/// </summary>
+	public virtual string BoxText(bool editing, int typed, string saved)
+	{
+		if (showTyping && editing && keyboard != null)
+		{
+			return typed.ToString();
+		}
+		return saved;
 	}
 
 	public virtual void Main()
